A location coding action handles exactly one location. Anyone who wants to apply the same codes to several places in a layer has to build, check and run one action per place, so a problem with the last place shows only after the earlier ones are already coded. Let one action take further locations, each with its own optional text iterator, for both the tag name and the entity form. All locations should be checked together before anything is created, and each should reuse its matching quotation or get a new one. Adding a location after the rules have been checked should be refused with an InvalidOperationException. Single-location use must behave as it does today.

The action today is built around a single place. It holds one LocationPromise, one TextIteratorPromise, one CreateQuotationAction and one TargetItem, all as fields. Everything downstream follows from that: the rule check resolves one quotation, GetQuotationItems returns an array with one element, and CreateQuotations returns an array with one value. The signatures are already wider than that, since one yields a sequence of items and the other a list of nullable booleans. The limit to one location therefore comes from this class's own state, not from the shape of the methods it overrides.

The cost shows when the same codes belong on several places. Take location A, which already has quotation Q1, and location B, which has none and whose creation rules fail. With two actions, A can be checked and executed before B is even looked at, and the user ends up with half of the work done. A single check that covers A and B reports B's errors up front, while nothing has been created yet.

The four fields really describe one thing: a place and what is known about its quotation. I want that state to live together, once per location. QuotationPromiseLinkableItem already carries the resolved quotation and already stands for a quotation that exists or will exist, so it is the natural home for the location, the iterator and the pending creation as well. The action then keeps a list of these items. Four parallel lists, or a second private class next to the item, would only add bookkeeping to keep in step.

For the way in, I consider extra constructors that take a collection of locations. There are two constructor forms, one for tag names and one for entities, so I would need two more, plus an answer for an empty collection and some pair type to tie a location to its iterator. A public AddLocation method avoids all of that. Both constructors keep their signatures and register their location through it, so there is always at least one item, and further locations work the same for either form.

AddLocation checks its location argument with the same Contract call and the same parameter name as the constructors, and it turns a null iterator into NullIterator, which the constructors do themselves today. The constructors keep their own null check, so a null location there is still rejected before the layer is assigned. CreateCodingAction constructs this class itself with the session as first argument, and that call needs no change because no parameter list changes.

Timing is the one thing a method brings that a constructor does not. An item added after the check would have neither a resolved quotation nor a pending creation. CreateQuotations would read the missing creation as "existing quotation used" and report false, although there is no quotation at all. I do not want that to pass silently, so the action remembers that its rules have been checked, and AddLocation throws an InvalidOperationException from then on. Resetting the base class's validation state instead would rest on internals that I would first have to study.

The rule check becomes a loop with the same steps inside. For each item it looks for a matching quotation, builds a CreateQuotationAction if there is none and takes over its errors and warnings, or clears a pending creation if a quotation now exists. The call to base.InternalCheckRules() stays after the loop, so it runs once, with every item resolved. Re-running the check refreshes every item, just as it refreshes the single one today.

Messages accumulate in the order of the locations. If two places fail for the same reason, the same text may turn up twice. I leave that alone: each message belongs to its own location, and dropping equal ones would hide how many places are affected. Nothing changes for one location, because the loop runs once and adds the same entries as before.

For A with Q1 and B without a quotation, the present class needs two actions, and their CreateQuotations calls return { false } and { true }. With both locations in one action, the check sets Q1 on the first item and a pending creation on the second, and the call returns false, true. If creating B's quotation returns nothing, the result is false, null. An action for A alone still returns just false.

The order of these values matters. CreateQuotations walks the same list that GetQuotationItems copies into its array, so position n in one belongs to position n in the other. I expect the base class to pair them that way, since it gets one value per quotation, but that is an inference to confirm in CreateCodingAction. A null result does not stop the loop. The remaining locations are still attempted, and the judgement on the null stays with the base class, as it does today.

One more point there needs checking. The placeholder items pass null as their key to LinkableItem, which is harmless as long as there is only one. If the base class ever collects items in a set or dictionary by kind and key, several placeholders could collapse into one. I think it probably just iterates over them, but I would read that code before relying on it. I prefer that to inventing keys, because the existing comment says plainly that the item has none since it is a placeholder.

Equal locations are the awkward edge case. A promise can be compared with a quotation's location through EqualsLocation, but these lines offer no comparison between two promises. The same new place added twice would therefore get two creations, and an existing quotation would appear as two items. I do not guess at a comparison. The documentation of AddLocation says that the locations have to differ, which a caller who picks the places can ensure.

GetExistingQuotation takes the location as a parameter, because there is no longer a single field to read. Its matching rule does not change, so the first quotation with an equal location still wins for each item. Looking up several locations means going through the layer's quotations once per location. One combined pass would need more code and would still make the same kind of comparisons, so I keep the simple form.

Tests should pin down the single-location results first: false for an existing quotation, true for a created one, null when creation returns nothing. Then come a mixed pair that gives false, true in the order of adding, a pair where the second location's errors appear after the check while nothing has been created, and a null iterator passed for a further location. Last, adding a location after the check must throw InvalidOperationException, and a null location must be rejected in the constructors as well as in AddLocation.

@@ -21,10 +21,11 @@
       /// requested.
       /// </summary>
       private Layer Layer;
-      private readonly ILocationPromise LocationPromise;
-      private readonly ITextIteratorPromise TextIteratorPromise;
-      private CreateQuotationAction CreateQuotationAction;
-      private readonly QuotationPromiseLinkableItem TargetItem = new QuotationPromiseLinkableItem();
+      /// <summary>
+      /// One item per location to code, in the order in which the locations were added.
+      /// </summary>
+      private readonly List<QuotationPromiseLinkableItem> TargetItems = new List<QuotationPromiseLinkableItem>();
+      private bool RulesChecked;
 
       public CreateLocationCodingAction(ProjectSession session, Layer layer, ILocationPromise locationPromise, ITextIteratorPromise textIteratorPromise, IReadOnlyList<string> tagNames, bool useHierarchicalCodeNames)
          : base(session, tagNames, useHierarchicalCodeNames)
@@ -32,10 +33,7 @@
          Contract.RequiresNotNull(locationPromise, nameof(locationPromise));
 
          this.Layer = layer;
-         LocationPromise = locationPromise;
-         // A null iterator is replaced by the null iterator object, so later code never sees null
-         // here.
-         TextIteratorPromise = textIteratorPromise ?? BusinessModel.Quotations.TextIteratorPromise.NullIterator;
+         AddLocation(locationPromise, textIteratorPromise);
       }
 
       public CreateLocationCodingAction(ProjectSession session, Layer layer, ILocationPromise locationPromise, ITextIteratorPromise textIteratorPromise, IReadOnlyList<Entity> entities)
@@ -44,27 +42,53 @@
          Contract.RequiresNotNull(locationPromise, nameof(locationPromise));
 
          this.Layer = layer;
-         LocationPromise = locationPromise;
-         TextIteratorPromise = textIteratorPromise ?? BusinessModel.Quotations.TextIteratorPromise.NullIterator;
+         AddLocation(locationPromise, textIteratorPromise);
+      }
+
+      /// <summary>
+      /// Adds a further location of the layer that gets the same codes. The locations have to
+      /// differ from one another and must be added before the rules are checked.
+      /// </summary>
+      public void AddLocation(ILocationPromise locationPromise, ITextIteratorPromise textIteratorPromise)
+      {
+         Contract.RequiresNotNull(locationPromise, nameof(locationPromise));
+
+         if (RulesChecked)
+         {
+            throw new InvalidOperationException("Locations cannot be added after the rules have been checked.");
+         }
+
+         TargetItems.Add(new QuotationPromiseLinkableItem
+         {
+            LocationPromise = locationPromise,
+            // A null iterator is replaced by the null iterator object, so later code never sees
+            // null here.
+            TextIteratorPromise = textIteratorPromise ?? BusinessModel.Quotations.TextIteratorPromise.NullIterator
+         });
       }
 
       protected override void InternalCheckRules()
       {
-         // Check whether a matching quotation exists
-         TargetItem.ResolvedQuotation = GetExistingQuotation();
-
-         if (TargetItem.ResolvedQuotation == null)
-         {
-            // The quotation action is created only when no quotation matches, and its errors and
-            // warnings become part of this action's validation.
-            CreateQuotationAction = new CreateQuotationAction(Session, Layer, LocationPromise, TextIteratorPromise);
-            ValidationErrors.AddRange(CreateQuotationAction.GetValidationErrors());
-            ValidationWarnings.AddRange(CreateQuotationAction.GetValidationWarnings());
-         }
-         else
-         {
-            // Cleared so a new check with a now-existing quotation does not create a second one.
-            CreateQuotationAction = null;
+         RulesChecked = true;
+
+         foreach (var item in TargetItems)
+         {
+            // Check whether a matching quotation exists
+            item.ResolvedQuotation = GetExistingQuotation(item.LocationPromise);
+
+            if (item.ResolvedQuotation == null)
+            {
+               // The quotation action is created only when no quotation matches, and its errors and
+               // warnings become part of this action's validation.
+               item.CreateQuotationAction = new CreateQuotationAction(Session, Layer, item.LocationPromise, item.TextIteratorPromise);
+               ValidationErrors.AddRange(item.CreateQuotationAction.GetValidationErrors());
+               ValidationWarnings.AddRange(item.CreateQuotationAction.GetValidationWarnings());
+            }
+            else
+            {
+               // Cleared so a new check with a now-existing quotation does not create a second one.
+               item.CreateQuotationAction = null;
+            }
          }
 
          base.InternalCheckRules();
@@ -72,39 +96,42 @@
 
       protected override IEnumerable<LinkableItem> GetQuotationItems()
       {
-         // In InternalCheckRules it was determined whether a new quotation must be created or
-         // an existing one is used.
-         // In order to represent this in processing the codings, we create here here a linkable item
-         // that is a *promise* for either an existing quotation (if the value is already set) or
-         // (if the value is null) a quotation that will be created same-same when needed (see CreateQuotations()).
-
-         return new[] { TargetItem };
+         // In InternalCheckRules it was determined for each location whether a new quotation must
+         // be created or an existing one is used.
+         // Each item is a *promise* for either an existing quotation (if the value is already set) or
+         // (if the value is null) a quotation that will be created when needed (see CreateQuotations()).
+
+         return TargetItems.ToArray();
       }
 
       protected override IReadOnlyList<bool?> CreateQuotations(WorkUnit workUnit)
       {
-         if (CreateQuotationAction == null)
-         {
-            // False means the existing quotation was used and nothing was created.
-            return new bool?[] { false };
-         }
-
-         TargetItem.ResolvedQuotation = CreateQuotationAction.Execute(workUnit);
-
-         if (TargetItem.ResolvedQuotation == null)
-         {
+         // One result per location, in the order of GetQuotationItems().
+         var results = new List<bool?>();
+
+         foreach (var item in TargetItems)
+         {
+            if (item.CreateQuotationAction == null)
+            {
+               // False means the existing quotation was used and nothing was created.
+               results.Add(false);
+               continue;
+            }
+
+            item.ResolvedQuotation = item.CreateQuotationAction.Execute(workUnit);
+
             // Null signals that creating the quotation returned nothing, as opposed to true for a
             // newly created one.
-            return new bool?[] { null };
-         }
-
-         return new bool?[] { true };
+            results.Add(item.ResolvedQuotation == null ? (bool?)null : true);
+         }
+
+         return results;
       }
 
       /// <summary>
       /// Gets the quotation of the layer that matches the location, or null.
       /// </summary>
-      private Quotation GetExistingQuotation()
+      private Quotation GetExistingQuotation(ILocationPromise locationPromise)
       {
          if (Layer == null)
          {
@@ -115,7 +142,7 @@
          // ignored.
          foreach (var quotation in Layer.Quotations)
          {
-            if (LocationPromise.EqualsLocation(quotation.Location))
+            if (locationPromise.EqualsLocation(quotation.Location))
             {
                return quotation;
             }
@@ -129,6 +156,15 @@
       /// </summary>
       private class QuotationPromiseLinkableItem : LinkableItem
       {
+         public ILocationPromise LocationPromise { get; set; }
+
+         public ITextIteratorPromise TextIteratorPromise { get; set; }
+
+         /// <summary>
+         /// Null if an existing quotation is used.
+         /// </summary>
+         public CreateQuotationAction CreateQuotationAction { get; set; }
+
          public Quotation ResolvedQuotation { get; set; }
 
          public QuotationPromiseLinkableItem()
